The version comment dialog only reveals a length problem after OK is pressed. The warning gives the limit and the cursor returns to the field, but nothing shows which text is too long. With several semicolon-separated labels, the user must count characters to find the bad one.

A field that is over its limit should be marked while the user types or pastes, and the mark should go once the text fits. When OK is refused, the characters beyond the limit should be selected. The limits, the warning texts, the order of the checks and the accepted input must stay as they are.

The length rules live entirely inside okButton_Click. It compares Comment.Length with LFCR_MAX_COMMENT_LENGTH, then splits Label on semicolons and compares each piece with LFCR_MAX_LABLE_LENGTH. Until the button is pressed, nothing in the dialog reacts to the length of what is typed, so someone who pastes a long changelog learns about the limit at the last moment.

The second weakness is what happens after the warning. The handler calls Focus on the field and stops there. The label loop knows exactly which piece failed, but it keeps only the piece itself, not where it sits in the field, so that knowledge is lost on return. The user sees a general message about a limit and has to work out the rest.

Both gaps come from the same cause: the check answers only yes or no, and only in one place. If it also answers where the excess begins and how long it is, the OK handler can select that range, and a text change handler can ask the same question to decide whether a mark is due. One rule then serves both moments, and they cannot drift apart.

A simpler route would be a maximum length on the text boxes, but that does not match the rules. The comment is measured after trimming, and the label limit applies to each piece and not to the whole field. A hard cap would also cut a paste short without a word, which is worse than a late warning.

Disabling OK while something is too long is another option I reject. A grey button does not explain itself, and the existing warning would become unreachable. I keep the button live and the warning as it is, and add the earlier signal beside it.

For the signal I use an ErrorProvider from Windows Forms. It shows an icon with a tooltip, so it can reuse the two localized warning texts, RES13628 and RES13629, and no new resource string is needed. I attach it to the titles instead of the text boxes, because an icon beside a box that fills its panel is likely to be clipped. Whether there is enough room to the right of each title, and how the icon sits in a right-to-left layout, still has to be checked on screen.

Take a comment of 805 characters with three spaces in front. Today OK shows the warning for 800 and focuses the box, with no hint about which characters are extra. With the new code the leading count is 3, so the excess starts at 3 + 800 = 803 and its length is 805 - 800 = 5. The mark appears as soon as that text is in the box, and after the warning those five characters are selected, so pressing Delete brings the comment to exactly 800.

Take the labels "a;" followed by 203 characters, with a label limit of 200. Today the loop passes "a", stops at the second piece, warns and focuses the field. In the new version the running start is 0 for the first piece and 2 for the second, so the excess starts at 202 with length 3. The user lands on the tail of the second label and not somewhere in the whole line.

The boundaries have to stay strict. A comment of exactly 800 characters gives an excess length of 0, and the test is for greater than zero, so it passes just as it does under the present comparison. Empty pieces such as the middle of "a;;b" still pass, and pieces are still not trimmed one by one. A field holding only spaces has a trimmed length of 0, which gives a negative excess and therefore no mark.

Offsets need care because the measured text is trimmed while the selection applies to the raw text. Only leading white space shifts positions; trailing white space falls after the measured part. I therefore add the number of leading characters removed by TrimStart. For labels this uses InputText, the same property the hint box offers for its real content. I expect its positions to match the displayed text whenever real input is present, but that probably deserves a quick manual check.

The hint box is a custom control, and I do not want to rest on its exact base class. The selection helper accepts a Control, always gives it the focus, and selects the range only if the control is a TextBoxBase. In the worst case the label field behaves as it does now after the warning. The focus comes before the selection so that any selection made on entering the field does not replace mine, and scrolling to the caret brings a range at the far end of a long text into view.

Setup and lifetime matter too. The provider has to exist before either TextChanged handler is attached, so I create it next to the other controls in InitializeComponent. It goes into the components container created there, so it is owned in the usual designer way. I turn blinking off, since a flashing icon during typing would distract more than it helps. The marks are also refreshed in LoadLocalizedStrings, because their tooltips are localized text and should follow the titles if the strings are loaded again.

For anyone opening the dialog, the contract stays the same. OK still sets DialogResult only when both checks pass, the comment is still checked first, and only one warning appears per press with the same text, caption, button and icon. What is visibly new is the mark, which also appears straight away if the dialog opens with a prefilled comment that is already too long, and the selected range after a refusal.

A test should pin down the edges: a comment of 800 characters closes the dialog, one of 801 does not and leaves one character selected at position 800. Leading spaces should shift that position by their number. For labels, the cases worth having are an overlong first piece, an overlong later piece and two overlong pieces, where the first one wins. Shortening the text should clear the mark without OK being pressed.

@@ -2,7 +2,9 @@
  * Collects a version comment and semicolon-separated labels, and closes with OK only after both
  * pass length checks. The constructor fills in the comment and can hide the label field. It then
  * calls SetRightToLeftLayout, whose LoadLocalizedStrings picks the comment title based on
- * initialVersion. Cancel closes the dialog through its own dialog result.
+ * initialVersion. Cancel closes the dialog through its own dialog result. While the user types, a
+ * field over its limit gets an error icon next to its title; when OK is refused, the characters
+ * beyond the limit are selected.
  */
 using Obnevio.Metadata.UI;
 using Obnevio.OfficePlugin.Base.Utility;
@@ -29,6 +31,7 @@
     private RtlPanel panel1;
     private RtlPanel panel2;
     private RtlPanel panel3;
+    private ErrorProvider uxLimitErrors;
 
     /// <summary>
     /// Trimmed, so surrounding spaces do not count toward the limits checked on OK.
@@ -63,33 +66,121 @@
       uxOK.Text = Resources.RES12008;
       uxCancel.Text = Resources.RES12009;
       Text = Resources.RES13595;
+      // The marks carry localized text as well, so they are renewed together with the titles.
+      UpdateCommentMark();
+      UpdateLabelMark();
       base.LoadLocalizedStrings();
     }
 
     private void okButton_Click(object sender, EventArgs e)
     {
-      // A comment over 800 characters shows a warning and refocuses the box; DialogResult stays
-      // unset, so the dialog remains open.
-      if (Comment.Length > LFCR_MAX_COMMENT_LENGTH)
-      {
-        MessageBoxUtil.Show(string.Format(Resources.RES13628, LFCR_MAX_COMMENT_LENGTH.ToString()), Resources.WARNING_CAPTAIN, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        uxCommentValue.Focus();
+      int start;
+      int length;
+      // The comment is checked first, and only the first problem is reported. DialogResult stays
+      // unset in that case, so the dialog remains open.
+      if (FindCommentExcess(out start, out length))
+      {
+        ShowLimitWarning(CommentLimitMessage);
+        SelectExcess(uxCommentValue, start, length);
+      }
+      else if (FindLabelExcess(out start, out length))
+      {
+        ShowLimitWarning(LabelLimitMessage);
+        SelectExcess(uxLabelValue, start, length);
       }
       else
       {
-        // Each piece is checked on its own: "a;b" gives "a" and "b", pieces are not trimmed, and
-        // empty pieces pass.
-        foreach (string str in Label.Split(';'))
-        {
-          if (str.Length > LFCR_MAX_LABLE_LENGTH)
-          {
-            MessageBoxUtil.Show(string.Format(Resources.RES13629, LFCR_MAX_LABLE_LENGTH.ToString()), Resources.WARNING_CAPTAIN, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            uxLabelValue.Focus();
-            return;
-          }
-        }
         // uxOK carries no DialogResult of its own, so this is the only way OK closes the dialog.
         DialogResult = DialogResult.OK;
+      }
+    }
+
+    private static string CommentLimitMessage => string.Format(Resources.RES13628, LFCR_MAX_COMMENT_LENGTH.ToString());
+
+    private static string LabelLimitMessage => string.Format(Resources.RES13629, LFCR_MAX_LABLE_LENGTH.ToString());
+
+    private void uxCommentValue_TextChanged(object sender, EventArgs e)
+    {
+      UpdateCommentMark();
+    }
+
+    private void uxLabelValue_TextChanged(object sender, EventArgs e)
+    {
+      UpdateLabelMark();
+    }
+
+    private void UpdateCommentMark()
+    {
+      int start;
+      int length;
+      bool tooLong = FindCommentExcess(out start, out length);
+      // An empty message removes the icon.
+      uxLimitErrors.SetError(uxCommentTitle, tooLong ? CommentLimitMessage : string.Empty);
+    }
+
+    private void UpdateLabelMark()
+    {
+      int start;
+      int length;
+      bool tooLong = FindLabelExcess(out start, out length);
+      uxLimitErrors.SetError(uxLabelTitle, tooLong ? LabelLimitMessage : string.Empty);
+    }
+
+    /// <summary>
+    /// Finds the part of the trimmed comment beyond 800 characters, as a range in the untrimmed
+    /// text of the box. The range is meaningful only when the result is true.
+    /// </summary>
+    private bool FindCommentExcess(out int start, out int length)
+    {
+      start = CountLeadingWhiteSpace(uxCommentValue.Text) + LFCR_MAX_COMMENT_LENGTH;
+      length = Comment.Length - LFCR_MAX_COMMENT_LENGTH;
+      return length > 0;
+    }
+
+    /// <summary>
+    /// Finds the excess of the first label that is too long. With the limit of 200, "a;" followed
+    /// by 203 characters gives start 202 and length 3.
+    /// </summary>
+    private bool FindLabelExcess(out int start, out int length)
+    {
+      int labelStart = CountLeadingWhiteSpace(uxLabelValue.InputText);
+      // Each piece is checked on its own: "a;b" gives "a" and "b", pieces are not trimmed, and
+      // empty pieces pass.
+      foreach (string str in Label.Split(';'))
+      {
+        if (str.Length > LFCR_MAX_LABLE_LENGTH)
+        {
+          start = labelStart + LFCR_MAX_LABLE_LENGTH;
+          length = str.Length - LFCR_MAX_LABLE_LENGTH;
+          return true;
+        }
+        // One more for the semicolon.
+        labelStart += str.Length + 1;
+      }
+      start = 0;
+      length = 0;
+      return false;
+    }
+
+    private static int CountLeadingWhiteSpace(string text)
+    {
+      return text.Length - text.TrimStart().Length;
+    }
+
+    private static void ShowLimitWarning(string message)
+    {
+      MessageBoxUtil.Show(message, Resources.WARNING_CAPTAIN, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    private static void SelectExcess(Control box, int start, int length)
+    {
+      // Focus comes first, because entering a text box can change its selection.
+      box.Focus();
+      TextBoxBase textBox = box as TextBoxBase;
+      if (textBox != null)
+      {
+        textBox.Select(start, length);
+        textBox.ScrollToCaret();
       }
     }
 
@@ -114,6 +205,9 @@
       uxLabelTitle = new System.Windows.Forms.Label();
       uxLabelValue = new LfHintTextBox();
       panel3 = new RtlPanel();
+      uxLimitErrors = new ErrorProvider(components);
+      uxLimitErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      uxLimitErrors.ContainerControl = this;
       tableLayoutPanel1.SuspendLayout();
       panel1.SuspendLayout();
       panel2.SuspendLayout();
@@ -141,6 +235,7 @@
       uxCommentTitle.Name = "uxCommentTitle";
       resources.ApplyResources(uxCommentValue, "uxCommentValue");
       uxCommentValue.Name = "uxCommentValue";
+      uxCommentValue.TextChanged += new EventHandler(uxCommentValue_TextChanged);
       resources.ApplyResources(panel2, "panel2");
       panel2.Controls.Add(uxLabelTitle);
       panel2.Controls.Add(uxLabelValue);
@@ -153,6 +248,7 @@
       uxLabelValue.HintText = "Use semicolons (;) to separate labels.";
       uxLabelValue.Name = "uxLabelValue";
       uxLabelValue.UseInternalContextMenu = true;
+      uxLabelValue.TextChanged += new EventHandler(uxLabelValue_TextChanged);
       resources.ApplyResources(panel3, "panel3");
       panel3.Controls.Add(uxOK);
       panel3.Controls.Add(uxCancel);
